When a definition sheet fails to download, the loader restarts the whole download immediately, from inside the failure event. A short outage can therefore use up all three retries almost at once, two sheets failing together cost two retries, and sheets that already arrived are fetched again.

Retries should wait 1, 2 and 4 seconds, be driven by the regular tick, and ask only for sheets that have not arrived yet. Failures that come in while a retry is waiting should not count. The limit of three retries, the log messages and the behaviour after the last failure stay as they are.

The loader treats every failure event as an order to start again. OnDefinitionDownloadFailed detaches the handlers, checks that _attempt is below 3, increments it, attaches the handlers again and calls DownloadAll with the full DefinitionsToDownload array. All of this happens inside the event the downloader is still raising. Nothing waits, nothing remembers what has already arrived, and nothing tells one bad round with several failures from several bad rounds.

The cause is that the class keeps only a counter. The counter does bound the retries, but it measures failure events rather than rounds, and the comment beside it says as much: two sheets failing in one round use two attempts. A bounded retry is there to survive a brief problem, and three restarts in quick succession are poor at that, because the problem is likely still there when the third one goes out.

Take three sheets, Items, Levels and Rewards, where Items arrives and the other two fail one after the other. Today the first failure moves _attempt from 0 to 1 and asks for all three again. The second failure, coming from the first round, finds the handlers attached again, moves _attempt to 2 and asks for all three once more. That makes nine sheet requests, with one retry left, for what is really a single bad round.

With the new behaviour the first failure moves _attempt to 1 and sets a retry one second ahead. The second failure finds no failure handler attached and changes nothing. When the second has passed, Tick asks for Levels and Rewards only. That is five sheet requests in total, with two retries still available.

The other telling case is a downloader that fails during the DownloadAll call itself. Today each restart nests inside the previous failure handler, so the fourth failure logs its error before Load has even returned. With the delays, if Load runs at second 10 of the real-time clock, the first failure sets the retry for 11. Further instant failures set the next ones for 13 and 17, give or take a tick, and the error is logged at about 17. Load returns straight after the first failure.

I drive the wait from Tick rather than from a coroutine. The class already has an ICoroutineStarter, but it only passes it on to the downloader, and a coroutine of its own would need a handle and a way to stop it on Dispose. Tick already exists and is forwarded to the downloader, so one flag and one due time are enough. The online test polls IsWorking and passes Tick as the action to run meanwhile, which suits this. Loaders probably ticks each working loader too, but that has to be checked, because a retry now depends on it.

For the clock I use Time.realtimeSinceStartup. Preloading should not stretch or freeze if something sets the time scale to zero, and UnityEngine is already imported. The delays live in one small array, and its length replaces the literal 3 as the limit, so the number of retries and the number of delays cannot drift apart. With three entries the comparison gives the same answer as today: failures handled at 0, 1 and 2 lead to a retry, and a failure handled at 3 only logs.

To ask only for missing sheets I record each sheetId once LoadFromJson has returned. Recording it afterwards matters, since a sheet whose text makes LoadFromJson throw is not marked as received. The missing list is built when the retry starts, by filtering DefinitionsToDownload against that set. If some downloader reports an identifier that differs from the requested string, the sheet simply stays on the list and is fetched again, which is what happens to every sheet today.

Two edges of that list need care. A null DefinitionsToDownload currently goes straight to the downloader, so the filter returns null for null and leaves the downloader to decide. The list can also come out empty, when the last sheets arrive during the wait. The comment above RegisterEvents says that any downloader given an empty list raises its events during the call itself, so the all-done handler runs from that call and loading finishes normally, provided every downloader really honours that.

During the wait I keep only the per-sheet handler attached. Sheets still on their way when one of them fails are perfectly good, and dropping them would only mean fetching them again. The failure handler has to be off so that further failures in the same wait cost nothing, and the all-done handler is off because the round is already known to be incomplete. A failure that arrives only after the retry has begun still counts as one of that round, because the event carries no information that would tell them apart.

Keeping one handler attached means the next round must not attach it a second time, or each sheet would be loaded twice. The shared start routine therefore detaches everything before it attaches everything, and removing a handler that is not attached does nothing in C#. Load goes through the same routine, so calling it again also starts with each handler attached once, with an empty received set and with no retry pending.

The pending flag is cleared before DownloadAll runs, not after. A downloader that fails inside the call schedules the next retry from within it, and clearing the flag afterwards would erase that and leave the loader waiting forever. Tick also runs the downloader's own Tick before checking the due time, so a sheet delivered in that very tick is already counted as received when the missing list is built. Dispose clears the flag after detaching, so a later Tick cannot start a download on a disposed downloader.

Some things I leave alone on purpose. After the fourth counted failure the loader still logs the same error and IsWorking stays true, because deciding what the game does when definitions cannot be loaded belongs with whoever polls the loader. The warning text is unchanged too, although it now appears when the retry is scheduled rather than when it starts. The time tracked for this step will include the waits. One thing to check is that each downloader decides it is finished from the list in the latest call, which is probably so.

A test should use a fake downloader and pin down a few facts. Two failures in a row lead to exactly one further DownloadAll, made from Tick, and not before a second has passed. That call contains only the sheets that have not been delivered, including when one arrives during the wait. Four failures, each in its own round, give three retries and then nothing more, with IsWorking still true. A Dispose during the wait is followed by no further DownloadAll, and a sheet delivered after a retry reaches the storage once.

@@ -2,9 +2,11 @@
  * Loads game definitions into a DefinitionStorage as one preloading step polled by Loaders. The
  * constructor picks a single downloader from the settings, and Init must supply the coroutine
  * starter and storage before Load runs. Load subscribes to the downloader, whose per-sheet text
- * goes into the storage. The all-done event parses the storage and clears IsWorking, while failure
- * events restart the whole download a bounded number of times.
+ * goes into the storage. The all-done event parses the storage and clears IsWorking, while a
+ * failure event schedules a delayed retry, up to a bounded number of times. Tick starts the retry,
+ * which asks only for the sheets that have not arrived yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalleMex.CatsApplication;
 using DalleMex.GameSettings;
@@ -22,9 +24,29 @@
         readonly GameSettings.GameSettings _settings;
 
         /// <summary>
-        /// Counts the retries made since the last Load, which sets it back to zero.
+        /// Counts the retries scheduled since the last Load, which sets it back to zero.
         /// </summary>
         int _attempt;
+
+        /// <summary>
+        /// Seconds to wait before each retry. The length is the number of retries allowed.
+        /// </summary>
+        static readonly float[] RetryDelays = { 1f, 2f, 4f };
+
+        /// <summary>
+        /// Sheets put into the storage since the last Load. A retry does not ask for them again.
+        /// </summary>
+        readonly HashSet<string> _receivedSheets = new HashSet<string>();
+
+        /// <summary>
+        /// True from a failure until Tick starts the retry.
+        /// </summary>
+        bool _retryPending;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value from which the pending retry may start.
+        /// </summary>
+        float _retryTime;
 
         public DefinitionsLoader(GameSettings.GameSettings settings)
         {
@@ -82,29 +104,72 @@
             LoadTimeTracker.StartCounting(LoadAction.Preloader, LoadStep.LoadDefinitions);
             _isWorking = true;
             _attempt = 0;
+            _retryPending = false;
+            _receivedSheets.Clear();
+            StartDownload(DefinitionsToDownload);
+        }
+
+        void StartDownload(string[] definitions)
+        {
+            // OnDownloaded stays attached while a retry waits, so everything is detached first to
+            // keep each handler attached once.
+            UnregisterEvents();
+
             // Subscribing comes before DownloadAll because FileDefinitionsLoader, or any
             // downloader given an empty list, raises its events during the call itself.
             RegisterEvents();
-            _definitionsDownloader.DownloadAll(_coroutineStarter, DefinitionsToDownload);
+            _definitionsDownloader.DownloadAll(_coroutineStarter, definitions);
+        }
+
+        void RetryIfDue()
+        {
+            if (!_retryPending || Time.realtimeSinceStartup < _retryTime)
+            {
+                return;
+            }
+
+            // Cleared before the call, because a downloader that fails during the call itself
+            // schedules the next retry from inside it.
+            _retryPending = false;
+            StartDownload(GetMissingDefinitions());
+        }
+
+        string[] GetMissingDefinitions()
+        {
+            if (DefinitionsToDownload == null)
+            {
+                return null;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string sheetId in DefinitionsToDownload)
+            {
+                if (!_receivedSheets.Contains(sheetId))
+                {
+                    missing.Add(sheetId);
+                }
+            }
+            return missing.ToArray();
         }
 
         void OnDefinitionDownloadFailed()
         {
-            // Unsubscribing here and subscribing again before a retry keeps each handler attached
-            // once, so a retry's events are not handled twice.
-            UnregisterEvents();
-
-            // Load sets _attempt to 0, so failures seen at 0, 1 and 2 each restart every sheet,
-            // and a fourth failure only logs, leaving the handlers detached and IsWorking true.
-            // Each failure event counts, so two sheets failing in one round use two attempts.
-            if (_attempt < 3)
+            // With the failure handler detached, further failures during the wait are ignored, so
+            // sheets failing together use one attempt.
+            UnregisterEvents();
+
+            // Load sets _attempt to 0, so failures handled at 0, 1 and 2 each schedule a retry,
+            // and a fourth only logs, leaving the handlers detached and IsWorking true.
+            if (_attempt < RetryDelays.Length)
             {
                 _attempt ++;
                 
                 Log.Warning($"Download definitions failed. Retrying [{_attempt}]...");
                 
-                RegisterEvents();
-                _definitionsDownloader.DownloadAll(_coroutineStarter, DefinitionsToDownload);
+                // Sheets still on their way are accepted during the wait, and the retry skips them.
+                _definitionsDownloader.OnDownloadedEvent += OnDownloaded;
+                _retryTime = Time.realtimeSinceStartup + RetryDelays[_attempt - 1];
+                _retryPending = true;
             }
             else
             {
@@ -129,6 +194,7 @@
         void OnDownloaded(string sheetId, string data)
         {
             _definitionStorage.LoadFromJson(sheetId, data);
+            _receivedSheets.Add(sheetId);
         }
 
         void UnregisterEvents()
@@ -147,9 +213,15 @@
             
             UnregisterEvents();
 
+            _retryPending = false;
             _coroutineStarter = null;
         }
 
-        public void Tick() => _definitionsDownloader?.Tick();
+        public void Tick()
+        {
+            // The downloader goes first, so sheets it delivers now are left out of a due retry.
+            _definitionsDownloader?.Tick();
+            RetryIfDue();
+        }
     }
 }
